When the player picks a new body color in the paint screen but leaves without paying, the vehicle keeps showing that unpaid color. Nothing paints the saved color back, so the garage shows a color the player does not own. There is also no way to throw away a preview and go back to the owned color, short of picking it again by hand.

Leaving the screen should restore the owned color by default, with a setting to keep the old behaviour. The screen should also offer an optional reset button, shown only while an unbought preview is active.

Today the screen works with two strings. `currentColor` holds the picked color as written by `Helper.ColorToString(color, false)`. The saved color comes from `SaveSystem.OwnedVehicleGetBodyColor(Data.selectedVehicle)`. `SetBodyColor` repaints the vehicle at once through `VehicleBuilder.RefreshBodyColor(color)` and then calls `SetPrice`, which turns on the apply button whenever the two strings differ. Only `ClickApply` writes the color to the save. The repaint, though, has already changed the live vehicle under `vehicleParent`, and the class has no teardown step. Once the paint screen is disabled, the previewed color stays on the model, even though it was never paid for.

The cause is that previewing and buying share the vehicle object and only buying is ever finished. `OnEnable` reads the saved color into `currentColor` and pushes it into the picker. That probably repaints the vehicle again through the picker's callback, since the picker is wired to `SetBodyColor` when the screen is built. So the wrong color lasts from the moment the screen closes until it next opens. That stretch is exactly when the player is looking at the garage or driving.

The fix is an `OnDisable` that paints the saved color back when the shown color is not the saved one. I want this to be the default, because keeping an unpaid color is never what a shop means. But a scene might use this component for a screen where the preview should stick, for example one that hands off to another purchase step. So it sits behind a public `revertPreviewOnDisable` bool that defaults to true. The setup code that adds this component sets no such field, so it gets the revert. That is the intended change in behaviour.

The same work serves a reset button, so I put it in one private `RevertPreview` method. It reads the saved string and returns early if `currentColor` already equals it. Otherwise it sets `currentColor` to that exact string, calls `VehicleBuilder.RefreshBodyColor(Helper.StringToColor(savedColor))` and then `SetPrice`. It assigns the saved string directly rather than going through `ColorToString` again. That way the following `SetPrice` sees equal strings and hides the buttons, even if turning the color into a `Color` and back would not give exactly the same text.

I also thought about restoring by just calling `SetStartColor`, which sets `colorPicker.CurrentColor` and lets the picker's callback repaint. For `OnDisable` I don't want to depend on that. The callback wiring lives in the scene setup, not here, and the picker may be shutting down along with the screen. Calling `RefreshBodyColor` directly is certain. For the public `ClickReset` the picker does need to move back as well, or its handle would point at a color the vehicle no longer shows. So `ClickReset` calls `SetStartColor` first and then `RevertPreview`. If the picker's event already set `currentColor` back to the saved string, `RevertPreview` returns early. If it did not, or the conversion left a slightly different string, `RevertPreview` repaints and settles the string.

The reset button is an optional `resetButton` GameObject under its own header. The existing setup code never assigns it, so every use is null-checked. `SetPrice` turns it on and off next to `applyButton` using the same condition. It shows exactly while there is something to undo. After `ClickApply` it hides again, because `SetPrice` runs once the new color is saved. The comment there only mentions the apply button, so it needs to mention both. The header comment at the top of the file needs the revert and reset behaviour too.

There is one teardown case to handle. `OnDisable` also runs when the scene unloads, and the vehicle may already be destroyed by then. Unity's null check on `VehicleBuilder` covers a destroyed component, so `RevertPreview` returns at once in that case instead of calling into a dead object. In normal use `OnEnable` has always set `VehicleBuilder` before `OnDisable` can run.

An example with the owned color red, saved as some string R. The player picks blue, so `currentColor` becomes the blue string B and the vehicle turns blue. Now the player closes the screen. Today the vehicle stays blue, and `applyButton` stays active on the hidden screen until the next `OnEnable`. With the change, `OnDisable` sees that B is not R. It sets `currentColor` to R, repaints red and hides both buttons. Second case: the player picks blue and presses apply with enough money. `ClickApply` saves B, so the saved string and `currentColor` are both B. Closing the screen then does nothing, and the vehicle stays blue as it should.

A test should pin down four things. Closing after an unpaid pick calls `RefreshBodyColor` with the saved color. Closing after a paid pick, or with no pick at all, does not repaint. With `revertPreviewOnDisable` false, the preview stays. `ClickReset` leaves `currentColor` equal to the saved string, with both buttons hidden. A test should also check that a missing `resetButton` causes no error in `SetPrice`.

@@ -3,7 +3,9 @@
  * vehicle's VehicleBuilder and loads the saved color string. The color picker's callback
  * SetBodyColor repaints the preview and records the picked color in the same string form. SetPrice
  * shows the apply button with the price only while that string differs from the saved one, and
- * ClickApply charges the price, saves the color and hides the button again.
+ * ClickApply charges the price, saves the color and hides the button again. An unbought preview
+ * is undone by ClickReset, and by default also when the screen is disabled, so the vehicle never
+ * keeps a color that was not paid for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
 
     public Text textPrice;
 
+    [Header("Reset Button")]
+    public GameObject resetButton;
+
+    [Header("Preview")]
+    public bool revertPreviewOnDisable = true;
+
     private string currentColor;
 
     void OnEnable()
@@ -38,6 +46,16 @@
         currentColor = SaveSystem.OwnedVehicleGetBodyColor(Data.selectedVehicle);
 
         SetStartColor();
+    }
+
+    void OnDisable()
+    {
+        // A color that was previewed but not bought must not stay on the vehicle after the
+        // screen closes, so the saved color is painted back.
+        if (revertPreviewOnDisable)
+        {
+            RevertPreview();
+        }
     }
 
     public void SetStartColor()
@@ -65,10 +83,18 @@
         {
             applyButton.SetActive(true);
             textPrice.text = "" + price;
+            if (resetButton != null)
+            {
+                resetButton.SetActive(true);
+            }
         }
         else
         {
             applyButton.SetActive(false);
+            if (resetButton != null)
+            {
+                resetButton.SetActive(false);
+            }
         }
     }
 
@@ -81,7 +107,7 @@
             SaveSystem.OwnedVehicleSetBodyColor(Data.selectedVehicle, currentColor);
 
             // With the new color saved, currentColor equals the stored one, so this hides the
-            // apply button.
+            // apply and reset buttons.
             SetPrice();
         }
         else
@@ -89,4 +115,25 @@
             ShowDialog.instance.NotEnoughMoney();
         }
     }
+
+    public void ClickReset()
+    {
+        // Moves the picker back to the saved color, then makes sure the vehicle and currentColor
+        // match it even if the picker's callback did not repaint.
+        SetStartColor();
+        RevertPreview();
+    }
+
+    private void RevertPreview()
+    {
+        string savedColor = SaveSystem.OwnedVehicleGetBodyColor(Data.selectedVehicle);
+        // Nothing to undo, or the vehicle is already gone (for example while the scene unloads).
+        if (currentColor == savedColor || VehicleBuilder == null)
+        {
+            return;
+        }
+        currentColor = savedColor;
+        VehicleBuilder.RefreshBodyColor(Helper.StringToColor(savedColor));
+        SetPrice();
+    }
 }
